An import stores its CSV layout as separate raw settings: a separator text, a tab flag, a fixed-size flag and a column mask. Nothing on the import says which of them wins when several are filled in, or whether the chosen one is filled in at all, so every reader has to work that out again and may decide differently. Let an import answer two questions itself: which separator its CSV rows are split by, if any, and whether its CSV layout settings are complete enough to use. Stored values and existing members must keep behaving as they do today.

The CSV layout of an import is spread over four plain auto-properties: CsvSeparator, CsvSeparatorTab, CsvFixedColumnSize and CsvFixedColumnMask. Each one hands back what was assigned to it and none of them looks at the others. That suits loading and saving, but it leaves the meaning of the combination to whoever reads the object.

The combination is where the trouble lies. The four values can be set in any mix, so an import can hold a semicolon in CsvSeparator and at the same time have CsvSeparatorTab set to true. It can also have CsvFixedColumnSize set while a separator is still stored from earlier use. Both states are legal as far as this class goes, and nothing in these properties says which setting counts.

The data access code reads and writes these settings as separate columns, each under its own parameter, so mixed states survive a save and a load. I don't want to clean them up in the setters. Clearing CsvSeparator when the tab flag is switched on would lose the text a user typed, and it would make the result depend on the order in which the loader assigns the properties. The raw settings should stay raw, and the interpretation should sit beside them as something derived.

So I add a read-only CsvEffectiveSeparator. It checks CsvFixedColumnSize first and returns null, because rows with fixed-size columns are cut by position and have no separator. It then checks CsvSeparatorTab and returns a tab. Only when both flags are off does it return CsvSeparator. The most specific setting comes first: fixed size rules out separators altogether, and the tab flag has no purpose unless it overrides the text.

Take an import with CsvSeparator ";" and CsvSeparatorTab true. Today a reader who asks for CsvSeparator gets ";" and has to remember the flag. With the new property CsvSeparator still gives ";", while CsvEffectiveSeparator gives a tab. If CsvFixedColumnSize is switched on as well, CsvEffectiveSeparator gives null, whatever the other two hold.

An unset separator needs a decision too. CsvSeparator is null on a new object and may be empty after loading or after a form is saved. Neither can split a row, so both come back as null from the derived property, and a caller has one value to test. I use IsNullOrEmpty and not a whitespace test, because a single blank is a workable separator. A whitespace test would call that import broken, and it would be just as wrong about a tab character typed straight into the text.

The second question is whether the layout can be used at all. A null from CsvEffectiveSeparator can't answer it alone, since null is correct for fixed-size columns and a fault otherwise. CsvLayoutComplete separates the two cases. With CsvFixedColumnSize on it requires a non-empty CsvFixedColumnMask, and in every other case it requires an effective separator. A new import with nothing set therefore gives false. With ";" as the separator it gives true, and with fixed size on and no mask it gives false even if ";" is still stored.

I keep that check modest on purpose. It says that the needed text is present, not that the mask is well formed, because the rules for the mask text probably belong to the code that cuts the rows. It also doesn't look at the format type: for an import that isn't CSV the answer has no meaning, and the comment on the property says so. Throwing from a getter, or from the setters, would be worse, since a half-filled import is a normal state while someone is still editing it.

Properties fit better here than methods or a separate helper class. Both answers depend only on values this object already holds, they are cheap, and they have no side effects. The results are computed on each read and not stored, so they can't go stale when one of the four settings changes. The class is marked Serializable, which is another reason to avoid a new instance field; the tab text is a constant and adds nothing to an instance's state. A serializer that writes out every public getter would include the two new values, so any such use probably deserves a quick look.

Existing callers are unaffected. The four raw properties keep their names, types and accessors, so the loader that assigns CsvSeparator and CsvFixedColumnMask and the writer that passes CsvFixedColumnSize and CsvSeparatorTab get exactly what they get today. What still has to be checked is whether the code that reads CSV rows applies the same precedence. It probably does, but that should be confirmed before it is moved over to the new property, and moving it is a separate step.

The comments have to carry the rule as well, because someone who finds CsvSeparator first will otherwise use it directly. I document the raw settings with a pointer to the derived one, and say on the fixed-size flag that it overrides both separator settings. The overview at the top of the file and the class summary each get a short mention, so that the difference between stored and derived values is clear before anyone reaches the members.

Tests should pin down the precedence and the gaps. For the separator: text only, tab flag over text, fixed size over both, null and empty text giving null, and a single blank returned unchanged. For completeness: a new import, each of the three layouts filled in, fixed size with a missing mask, and fixed size with a missing mask but a stored separator. One more test should set all four values, read both derived properties, and assert that the raw ones still return what was assigned.

@@ -5,7 +5,8 @@
  * round-trips its stored text, Name reads Text and Name_Ls exposes the object. ControlOperations
  * and Menus start empty and their setters swap null for a new list, so their getters never return
  * null. ImportColumns and Filter stay null until assigned. DetailUrl and RunsUrl build page links
- * from Id.
+ * from Id. The CSV settings are stored as entered; CsvEffectiveSeparator and CsvLayoutComplete are
+ * worked out from them on each read and are never stored.
  */
 using System;
 using Com.SelveDex.Common.Helpers;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Definition of an import: the source (file, path, format and its CSV/XML settings), the target
     /// class, what the import may insert, update or delete, the scripts run around it and its column
-    /// mapping (ImportColumns) and row filter.
+    /// mapping (ImportColumns) and row filter. For CSV sources it also tells which separator is in
+    /// force and whether the layout settings are complete.
     /// </summary>
     [Serializable]
     public sealed class Import : EntityBase, ICode
@@ -32,6 +34,11 @@
         private ControlOperationList controlOperations = new ControlOperationList();
         private MenuList menus = new MenuList();
 
+        /// <summary>
+        /// Separator that CsvSeparatorTab stands for.
+        /// </summary>
+        private const string TabSeparator = "\t";
+
         public Import()
         {
         }
@@ -97,25 +104,73 @@
             get;
             set;
         }
+        /// <summary>
+        /// Separator text as entered. It may be filled in while another setting overrides it; read
+        /// CsvEffectiveSeparator for the separator in force.
+        /// </summary>
         public string CsvSeparator
         {
             get;
             set;
         }
+        /// <summary>
+        /// Columns are separated by a tab; takes precedence over the text in CsvSeparator.
+        /// </summary>
         public bool CsvSeparatorTab
         {
             get;
             set;
         }
+        /// <summary>
+        /// Columns have a fixed size and no separator; takes precedence over both CsvSeparatorTab
+        /// and CsvSeparator.
+        /// </summary>
         public bool CsvFixedColumnSize
         {
             get;
             set;
         }
+        /// <summary>
+        /// Needed only when CsvFixedColumnSize is set.
+        /// </summary>
         public string CsvFixedColumnMask
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Separator that splits a CSV row under the current settings: a tab when CsvSeparatorTab is
+        /// set, otherwise the text in CsvSeparator. Null when the columns have a fixed size or when
+        /// no separator is filled in; CsvLayoutComplete tells these two cases apart.
+        /// </summary>
+        public string CsvEffectiveSeparator
+        {
+            get
+            {
+                if (CsvFixedColumnSize)
+                    return null;
+
+                if (CsvSeparatorTab)
+                    return TabSeparator;
+
+                // A blank is a usable separator, so only null and empty text count as missing.
+                return String.IsNullOrEmpty(CsvSeparator) ? null : CsvSeparator;
+            }
+        }
+        /// <summary>
+        /// True when the chosen CSV layout has the text it needs: a mask for fixed-size columns, a
+        /// separator otherwise. The content of the mask is not checked, and the value has no meaning
+        /// for an import whose format is not CSV.
+        /// </summary>
+        public bool CsvLayoutComplete
+        {
+            get
+            {
+                if (CsvFixedColumnSize)
+                    return !String.IsNullOrEmpty(CsvFixedColumnMask);
+
+                return CsvEffectiveSeparator != null;
+            }
         }
         public bool CsvHasHeader
         {
